Once a reminder pops up there is no way to have it come back later. GetNextNotification hands each due reminder out exactly once: it is marked as notified, and a one-time reminder is even taken out of the list. A user who is busy when it fires has to remember it themselves or set up a new reminder. The manager should let the caller postpone a reminder that has just been shown by a chosen amount of time. It should return it again when that time comes, and let the caller check or cancel a pending postponement. Deleting a reminder must not let it come back. Editing one should keep its postponement. Nothing about the saved reminder file may change.

GetNextNotification is the only way the form learns that something should pop up. It walks mNotifications, and the first entry whose ShouldNotify() is true gets SetNotified() and is returned. When that entry's occurrence type is Once, it is also removed from the list before returning. The last-day-of-month branch works the same way, guarded by WasAreadyNotified(). All of these paths lead to the same result: after a reminder has been returned, the manager will not return it again until its next scheduled occurrence. A one-time reminder is never returned again, and no object in the manager still refers to it.

That is the gap. A postponement cannot be built on the Notification objects themselves, because the notified flag is their own state and I don't want to change how it behaves. So the manager needs to keep its own record of postponed reminders and the time each one is due again. It should check that record before the normal scan.

I'll keep the record as a small private nested class holding the Notification reference and a DateTime due time. These entries go in a new list next to mNotifications. A Dictionary keyed on Notification looks tempting, but I don't know whether Notification overrides equality. I also need to pick the entry with the earliest due time and remove it in the same pass. An index-based list handles both easily and matches how the rest of the class already works, with for loops over mNotifications and RemoveAt. Lookups compare with object.ReferenceEquals, so a custom equality on Notification can't make two different reminders look like one snooze.

The public surface is SnoozeNotification(notification, delay), CancelSnooze, IsSnoozed, GetSnoozeTime with an out parameter, and a NumSnoozedNotifications property next to NumNotifications. The form will have to call these, so the names matter to callers. Snoozing a reminder that is already snoozed cancels the old entry first, so a reminder can never have two pending snoozes. I won't throw on a zero or negative delay. DateTime.Now plus that delay is already in the past, so the reminder simply comes due on the next poll. That is a sensible meaning, and it avoids adding the file's first thrown argument exception.

GetNextNotification first calls a private helper that removes and returns the snoozed entry whose due time has passed and has been due the longest. Ties go to the entry that was snoozed first, because the comparison is strict. Only if nothing is due does the existing foreach run, and it runs unchanged. I'm putting this check in a separate method on purpose. The existing loop declares a local named now inside one of its branches, and a second now at method scope would not compile. I also don't call SetNotified on a reminder returned from a snooze. It was already marked when it first fired, and calling it again is probably harmless, but I'd rather not depend on that. The method's summary and returns comment currently say it only returns reminders that have not been shown yet. That stops being true, so both get reworded.

Returning snoozed reminders first is a choice. A reminder the user explicitly asked to see again at a time they picked should not queue behind one that just became due for the first time. Also, the form probably shows one reminder per poll, and whichever one loses will simply come out on the next call.

Here is an example. A user gets a one-time reminder at 10:00 and snoozes it for ten minutes. Today the reminder came out of mNotifications at 10:00, so every later call returns null for it, forever. With the snooze, its entry is due at 10:10. A call at 10:05 finds nothing due in the snooze list and falls through to the normal scan. A call at 10:10 or later returns that same Notification object and drops the entry, so the next call doesn't return it again. The snoozed entry keeps the object alive even though mNotifications no longer holds it. That is exactly what makes this work for Once reminders.

A second example: two reminders are snoozed, A due at 10:10 and B due at 10:08. A poll at 10:12 returns B first, because it has been due longer, and A on the following poll.

Now the other list operations. DeleteNotification(index) removes a reminder the user no longer wants, so a pending snooze for it must be cancelled too. Otherwise the deleted reminder would pop up again later. I look up mNotifications[index] before RemoveAt. An index that is out of range still produces an ArgumentOutOfRangeException, just from the indexer instead of from RemoveAt, so callers see no difference.

DeleteAllNotifications also clears the snooze list. The form probably calls it before reloading the reminder file. After a reload the old Notification objects are no longer the ones in the list, so snoozes pointing at them would be stale. Its summary changes to say that snoozes are cleared as well.

SetNotification is how the manage dialog stores an edited reminder: it passes in a new object for an existing index. If the old object was snoozed, I move the entry over to the new object and keep the due time. A user who fixes a typo in a postponed reminder would not expect the postponement to vanish, and the reminder that comes back should show the new text. The branch that appends when the index is out of range has nothing to carry over and stays as it is.

Persistence is deliberately left alone. SaveNotifications and LoadNotifications write and read the encrypted stream of Notification.Save output, and the task rules out changing that format. Snoozes are session state, so they are lost when the program exits. That is acceptable for a delay measured in minutes, and it keeps the stored format intact.

A few things I'm leaving untouched. HasProtectedReminders only looks at mNotifications, and IsNameHidden is per notification, so a snoozed protected reminder is still hidden when the form asks. GetNotificationsForGivenDay and the bubble are about the calendar schedule, not postponements, so they don't show snoozes.

Tests should check the following. Snoozing with a delay that has already passed, or with zero delay, makes the next GetNextNotification return that object before any normal reminder, and the call after that does not return it again. Snoozing twice keeps one entry, with the later due time. With two entries due, the earliest comes out first. DeleteNotification and DeleteAllNotifications leave NumSnoozedNotifications at zero for the affected reminders. After SetNotification on a snoozed index, GetSnoozeTime reports the same due time for the new object, and the old object is no longer snoozed. CancelSnooze returns false for a reminder that was never snoozed.

@@ -14,7 +14,26 @@
     {
         #region Private Fields
 
+        /// <summary>
+        /// A notification that the user has postponed, and the time at which it is due to be shown again
+        /// </summary>
+        private class SnoozedNotification
+        {
+            public Notification notification;
+            public DateTime dueTime;
+
+            public SnoozedNotification(Notification n, DateTime due)
+            {
+                notification = n;
+                dueTime = due;
+            }
+        }
+
         private List<Notification> mNotifications = new List<Notification>();
+
+        // Notifications the user has postponed. These are kept apart from mNotifications because
+        // a notification that only occurs once is removed from that list as soon as it is shown.
+        private List<SnoozedNotification> mSnoozedNotifications = new List<SnoozedNotification>();
 
         // Specific to showing text boxes
         private Arrow mBubbleArrow = new Arrow();
@@ -84,6 +103,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number of notifications that are waiting to be shown again after being snoozed
+        /// </summary>
+        public int NumSnoozedNotifications
+        {
+            get
+            {
+                return mSnoozedNotifications.Count;
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -112,15 +142,18 @@
         /// <param name="index">index of the notification to delete</param>
         public void DeleteNotification(int index)
         {
+            // A deleted notification must not come back through a pending snooze
+            CancelSnooze(mNotifications[index]);
             mNotifications.RemoveAt(index);
         }
 
         /// <summary>
-        /// Deletes all notifications.
+        /// Deletes all notifications and any pending snoozes.
         /// </summary>
         public void DeleteAllNotifications()
         {
             mNotifications.Clear();
+            mSnoozedNotifications.Clear();
         }
 
         /// <summary>
@@ -136,6 +169,13 @@
                 return;
             }
 
+            // Keep a pending snooze, but have it show the updated notification
+            int snoozeIndex = FindSnoozedNotification(mNotifications[index]);
+            if (snoozeIndex >= 0)
+            {
+                mSnoozedNotifications[snoozeIndex].notification = notification;
+            }
+
             mNotifications[index] = notification;
         }
 
@@ -162,6 +202,100 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Postpones a notification so that GetNextNotification returns it again once the delay has passed.
+        /// Snoozing a notification that is already snoozed moves it to the new time.
+        /// A delay of zero or less makes it due straight away.
+        /// </summary>
+        /// <param name="notification">notification to show again later</param>
+        /// <param name="delay">how long to wait before showing it again</param>
+        public void SnoozeNotification(Notification notification, TimeSpan delay)
+        {
+            CancelSnooze(notification);
+            mSnoozedNotifications.Add(new SnoozedNotification(notification, DateTime.Now + delay));
+        }
+
+        /// <summary>
+        /// Cancels a pending snooze for the given notification
+        /// </summary>
+        /// <param name="notification">notification whose snooze to cancel</param>
+        /// <returns>True if the notification was snoozed</returns>
+        public bool CancelSnooze(Notification notification)
+        {
+            int index = FindSnoozedNotification(notification);
+            if (index < 0)
+            {
+                return false;
+            }
+            mSnoozedNotifications.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// True if the notification is waiting to be shown again after being snoozed
+        /// </summary>
+        public bool IsSnoozed(Notification notification)
+        {
+            return FindSnoozedNotification(notification) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the time at which a snoozed notification is due to be shown again
+        /// </summary>
+        /// <param name="notification">notification to look up</param>
+        /// <param name="dueTime">time the notification is due, or DateTime.MinValue if it is not snoozed</param>
+        /// <returns>True if the notification is snoozed</returns>
+        public bool GetSnoozeTime(Notification notification, out DateTime dueTime)
+        {
+            int index = FindSnoozedNotification(notification);
+            if (index < 0)
+            {
+                dueTime = DateTime.MinValue;
+                return false;
+            }
+            dueTime = mSnoozedNotifications[index].dueTime;
+            return true;
+        }
+
+        private int FindSnoozedNotification(Notification notification)
+        {
+            for (int i = 0; i < mSnoozedNotifications.Count; ++i)
+            {
+                if (object.ReferenceEquals(mSnoozedNotifications[i].notification, notification))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes and returns the snoozed notification that has been due the longest
+        /// </summary>
+        /// <returns>The due notification, or null if no snoozed notification is due yet</returns>
+        private Notification TakeDueSnoozedNotification()
+        {
+            DateTime now = DateTime.Now;
+            int dueIndex = -1;
+            for (int i = 0; i < mSnoozedNotifications.Count; ++i)
+            {
+                DateTime dueTime = mSnoozedNotifications[i].dueTime;
+                if (dueTime <= now && (dueIndex < 0 || dueTime < mSnoozedNotifications[dueIndex].dueTime))
+                {
+                    dueIndex = i;
+                }
+            }
+
+            if (dueIndex < 0)
+            {
+                return null;
+            }
+
+            Notification due = mSnoozedNotifications[dueIndex].notification;
+            mSnoozedNotifications.RemoveAt(dueIndex);
+            return due;
         }
 
         /// <summary>
@@ -270,11 +404,18 @@
         }
 
         /// <summary>
-        /// Returns the next notification that is ready to be shown to the user that hasn't been previously shown to the user.
-        /// </summary>
-        /// <returns>Returns notification that has not been shown, or null if there aren't any</returns>
+        /// Returns the next notification that is ready to be shown to the user. A snoozed notification whose time
+        /// has come is returned first; otherwise one that hasn't been previously shown to the user.
+        /// </summary>
+        /// <returns>Returns a due snoozed notification or one that has not been shown, or null if there aren't any</returns>
         public Notification GetNextNotification()
         {
+            Notification snoozed = TakeDueSnoozedNotification();
+            if (snoozed != null)
+            {
+                return snoozed;
+            }
+
             foreach (Notification n in mNotifications)
             {
                 if (n.ShouldNotify())
